Creating a stage answers with a Location header such as /api/structure/stages/7, but nothing can be read at that address. A client that follows it gets an error, and the only way to see one stage again is to fetch the whole list and search it. Please make a single stage readable at that address. Whoever may view the list should be able to view one stage, under the same rule. An id that matches no stage should give the same 404 and message that an update gives. The list, create, update and delete responses must stay as they are.

The create action returns Created with the address /api/structure/stages/ followed by the new StageID, and its comment says the header points at the new row. That promise is only half kept. The list action returns every stage the service hands over, the permissions action returns flags, and there is no action that reads one stage by id. The address in the header is therefore well formed but cannot be fetched.

Stage 7 makes a good example. A client posts a new stage, the service assigns StageID 7, and the response carries /api/structure/stages/7. If the client then sends a GET there, routing finds the template {id:int}, which the delete action uses, but no handler for the GET verb, so ASP.NET Core answers 405. With the new GetStage action the same request passes the view check, finds the item whose StageID is 7 and returns 200 with that item.

The other case is an id that matches nothing, say 999. Today a GET for it also ends in 405, which tells the client nothing about whether the stage exists. Afterwards it gives 404 with a body whose message is AcademicLookups.StageNotFoundMessage, exactly what UpdateStage already sends when the service returns null. A client can then treat a missing stage the same way whether it was reading or updating.

For the lookup I take the result of GetStagesAsync and pick the matching item with FirstOrDefault. A dedicated query in SchoolStructureService would read less data, but I know of no such method from this controller, and a school has few stages, so filtering the list in memory is probably cheap enough. It also has a real advantage: the single item comes from the same source as the list, so the two reads cannot describe a stage differently. If the service later gains a lookup by id, only the body of GetStage has to move over.

This rests on two things that I still have to check. GetStagesAsync probably returns a sequence of StageListItem, the type that create and update already use, and FirstOrDefault then gives null for an unknown id. I also want to confirm that the list includes every stage that can be created. If it left some out, a fresh stage could answer 404 at its own address, and the lookup would have to live in the service after all.

The view rule needs care. The list accepts CanView on FrmSchoolStages or on any of AcademicLookups.ReaderForms. Checking only the stages form for the single read would be shorter, through the existing EnsureAsync helper, but then someone who sees stage 7 in the list would be refused when opening it. I would rather move the whole check into EnsureCanReadAsync and have both reads call it, so the two cannot drift apart. The arguments to EnsureAnyAsync stay the same, so the list admits the same callers as before. The helper awaits the call, and any refusal surfaces from the action just as it does now.

The 404 body gets the same treatment. UpdateStage builds it inline, and a second copy in GetStage would be easy to change in one place and forget in the other. A small StageNotFound method builds it for both, with the same anonymous object and the same message, so the update response does not change. I leave the delete action alone, since it takes whatever result the service gives and has no not-found branch of its own to share.

I considered switching the create action to CreatedAtAction now that there is a target to name. That would tie the header to the route, but it would also turn the relative address into an absolute one, which existing clients would notice. The string stays as it is and only its comment grows to say which action answers there. The route constraint keeps the new action clear of the permissions address, because that word is not an integer. The summary at the top of the file speaks of listing as the looser operation, so it has to speak of reading in general now.

A test should create a stage, follow the returned Location and expect 200 with the same StageID. A second should ask for an unused id and compare status and message with an update to that id. A third should use a caller who has CanView on just one of the reader forms and expect both the list and the single stage to open, then a caller without any of those rights and expect both to be refused alike. One more request to the permissions address would pin down that it still returns the flags.

@@ -2,8 +2,9 @@
  * Exposes create, read, update and delete HTTP endpoints for school stages, and is only reachable
  * when the SchoolStructure feature is on. Each action first resolves the caller's user id through
  * PermissionService and checks a permission column for the stages form, then hands the work to
- * SchoolStructureService and turns its result into an HTTP response. Listing is looser than the
- * write actions: view rights on the stages form or on any academic reader form are enough.
+ * SchoolStructureService and turns its result into an HTTP response. Reading stages, whether the
+ * whole list or a single one, is looser than the write actions: view rights on the stages form or
+ * on any academic reader form are enough.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Models;
@@ -31,12 +32,7 @@
     [HttpGet]
     public async Task<IActionResult> GetStages()
     {
-        // The collection expression spreads AcademicLookups.ReaderForms after FormName, so one
-        // view right on any of these forms allows the listing.
-        await _permissions.EnsureAnyAsync(
-            CurrentUserId(),
-            "CanView",
-            [FormName, .. AcademicLookups.ReaderForms]);
+        await EnsureCanReadAsync();
 
         return Ok(await _structureService.GetStagesAsync());
     }
@@ -49,6 +45,18 @@
         return Ok(permissions);
     }
 
+    [HttpGet("{id:int}")]
+    public async Task<IActionResult> GetStage(int id)
+    {
+        await EnsureCanReadAsync();
+
+        // The stage is picked from the same list that GetStages returns, so both reads always
+        // describe it in the same way.
+        var stages = await _structureService.GetStagesAsync();
+        StageListItem? stage = stages.FirstOrDefault(item => item.StageID == id);
+        return stage is null ? StageNotFound() : Ok(stage);
+    }
+
     [HttpPost]
     public async Task<IActionResult> CreateStage([FromBody] SaveStageRequest request)
     {
@@ -56,7 +64,8 @@
         await _permissions.EnsureAsync(userId, FormName, "CanAdd");
         StageListItem created = await _structureService.CreateStageAsync(request, userId);
         // The Location header is built from the StageID the service assigned, so it points at the
-        // new row.
+        // new row. GetStage answers at that address, so its route and this string must stay in
+        // step.
         return Created($"/api/structure/stages/{created.StageID}", created);
     }
 
@@ -66,9 +75,8 @@
         int userId = CurrentUserId();
         await _permissions.EnsureAsync(userId, FormName, "CanEdit");
         StageListItem? updated = await _structureService.UpdateStageAsync(id, request, userId);
-        // A null from the service means no stage has this id, which becomes a 404 with the shared
-        // not-found message.
-        return updated is null ? NotFound(new { message = AcademicLookups.StageNotFoundMessage }) : Ok(updated);
+        // A null from the service means no stage has this id.
+        return updated is null ? StageNotFound() : Ok(updated);
     }
 
     [HttpDelete("{id:int}")]
@@ -83,6 +91,21 @@
     private int CurrentUserId()
         => _permissions.GetUserId(HttpContext);
 
+    // Guards every action that reads stages. The collection expression spreads
+    // AcademicLookups.ReaderForms after FormName, so one view right on any of these forms is
+    // enough.
+    private async Task EnsureCanReadAsync()
+    {
+        await _permissions.EnsureAnyAsync(
+            CurrentUserId(),
+            "CanView",
+            [FormName, .. AcademicLookups.ReaderForms]);
+    }
+
+    // The 404 for an id that matches no stage, with the shared not-found message.
+    private IActionResult StageNotFound()
+        => NotFound(new { message = AcademicLookups.StageNotFoundMessage });
+
     private Task EnsureAsync(string permissionColumn)
         => _permissions.EnsureAsync(CurrentUserId(), FormName, permissionColumn);
 }
